The synchronous Retry.Execute overloads can hang forever. When the calling thread has a synchronization context, such as a UI thread, the first failure that should be retried leaves that thread blocked waiting for a continuation only it could run. Without such a context the call finishes, but later attempts run on a different thread from the first one. Make both Execute overloads wait and retry entirely on the thread that called them, whatever context it has. ExecuteAsync must keep waiting without blocking, and signatures, defaults and the exceptions callers receive must stay as they are.

Both synchronous overloads hand their delegate to ExecuteAsync and call Await on the task that comes back. That is harmless as long as the first attempt decides the outcome, because nothing has really gone asynchronous by then: the lambda awaits Task.FromResult, which is already complete. The trouble starts after a failure that is going to be retried, when the loop reaches the await on Task.Delay. That task is normally unfinished, so the method returns to the overload, and Await has to hold the calling thread until a result exists.

A plain await captures the current SynchronizationContext. If the caller sits on a single-threaded context, the code after the delay is posted back to the very thread that Await is holding, so neither side can move. Nothing inside Await can cure this, since the context is captured before it ever sees the task. With no context the continuation goes to a pool thread instead; the call ends, but the second attempt runs somewhere other than the first, which is surprising for a method that looks purely synchronous.

Take Execute with a delegate that throws once and then returns 7, with the default delay of 250, called from a UI thread. Under the present lines attempt one fails, the delay begins, the UI thread blocks, and the call never returns. With the wait done on the caller, the thread sleeps for 250 ms, runs the delegate again itself and returns 7. On a console thread with no context, a delegate that records its managed thread id sees the caller's id and then usually a pool thread's id today; afterwards it sees the caller's id both times.

The shortest remedy would be ConfigureAwait(false) on the delay. I don't want it, for two reasons. The same await serves the asynchronous callers, and their delegates would then stop resuming on the caller's context between attempts, a change nobody needs. It also cures only the hang: synchronous retries would still move to a pool thread, and a delegate with thread affinity would still break on its second attempt.

Writing a separate synchronous loop would be correct too, but it would duplicate the retry decision and its logging, and the two copies could drift apart. The only thing that has to differ is how the loop waits. So I keep one loop, move it into a private RunAsync and pass the wait in. ExecuteAsync supplies Task.Delay and stays non-blocking. The synchronous side supplies BlockAsync, which calls Thread.Sleep and returns a completed task. Every await on that path then meets a finished task, so execution never leaves the calling thread and Await receives a task that is already complete.

That last point also covers exceptions. Await already gets completed tasks today whenever the first attempt settles the matter, so it meets no new kind of input, and a delegate that throws synchronously still faults the inner task and is caught by the loop. The void overload can simply call the generic Execute with a dummy 0. A lambda that returns a value cannot convert to Action, so the call binds to the generic overload and cannot recurse into itself.

Blocking the thread during the wait costs callers nothing new, because Await holds it for that time already. One known caller retries an upload 20 times at 30000 ms, and its thread is tied up between attempts either way; what goes away is its dependence on another thread to continue. Odd delays keep their meaning: Thread.Sleep and Task.Delay both treat -1 as infinite and reject anything lower with ArgumentOutOfRangeException. The worker roles probably run without a synchronization context, so for them the thread hop is the likelier symptom.

A test should install a SynchronizationContext that queues posted work without running it, call each Execute overload with a delegate that fails once, and check that it returns within a time limit. A second should record the managed thread id on every attempt and expect only the caller's. For ExecuteAsync, a test should check that a failing first attempt with a long delay gives back an incomplete task promptly, which pins down that the blocking wait never leaks into the asynchronous path.

@@ -1,10 +1,12 @@
 /*
  * Runs a delegate until it succeeds, waiting a fixed delay between attempts and rethrowing once
  * the retry budget is spent or an exception is judged non-transient. All overloads funnel into
- * ExecuteAsync<T>: the synchronous ones wrap their delegate and hand the resulting task to the
- * Await extension, and the Task-returning overload supplies a dummy 0 result.
+ * RunAsync<T>, which is told how to wait: the synchronous ones block the calling thread and hand
+ * the completed task to the Await extension, the asynchronous ones use Task.Delay. Overloads
+ * without a result supply a dummy 0.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsavex.Core.Extensions;
 using Alsavex.Core.Logging;
@@ -32,10 +34,11 @@
         )
         {
             // func runs inside the async lambda, so a synchronous throw faults the task and is
-            // caught by the retry loop like any other failure.
+            // caught by the retry loop like any other failure. Nothing awaited here is ever
+            // incomplete, so all attempts stay on the calling thread and Await cannot deadlock.
             return
-                ExecuteAsync(async () => await Task.FromResult(func()), isTransient, maxRetries, delayInMilliseconds,
-                    logger).Await();
+                RunAsync(async () => await Task.FromResult(func()), isTransient, maxRetries, delayInMilliseconds,
+                    logger, BlockAsync).Await();
         }
 
         public static void Execute(
@@ -46,11 +49,11 @@
             IRetriedFunctionLog logger = null
         )
         {
-            ExecuteAsync(async () =>
+            Execute(() =>
             {
                 action();
-                return await Task.FromResult(0);
-            }, isTransient, maxRetries, delayInMilliseconds, logger).Await();
+                return 0;
+            }, isTransient, maxRetries, delayInMilliseconds, logger);
         }
 
         public static async Task<T> ExecuteAsync<T>(
@@ -59,6 +62,25 @@
             int maxRetries = 3,
             int delayInMilliseconds = 250,
             IRetriedFunctionLog logger = null
+        )
+        {
+            return await RunAsync(func, isTransient, maxRetries, delayInMilliseconds, logger, Task.Delay);
+        }
+
+        // Waits on the calling thread and returns a completed task, so awaiting it never yields.
+        private static Task BlockAsync(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            return Task.FromResult(0);
+        }
+
+        private static async Task<T> RunAsync<T>(
+            Func<Task<T>> func,
+            Func<Exception, bool> isTransient,
+            int maxRetries,
+            int delayInMilliseconds,
+            IRetriedFunctionLog logger,
+            Func<int, Task> wait
         )
         {
             var currentRetry = 0;
@@ -89,7 +111,7 @@
                 }
 
                 // Reached only after a caught failure that is going to be retried.
-                await Task.Delay(delayInMilliseconds); // wait x milliseconds
+                await wait(delayInMilliseconds); // wait x milliseconds
             }
         }
 
